Once a drag passes the threshold, the block stops following the pointer whenever the pointer comes back within 10 pixels of where the press began. The block stays where it was last moved, and on release that spot is saved rather than the one under the pointer. After a drag has started, the block should follow the pointer all the way back to its starting position.

In onMouseMove, every move computes deltaY from originY and returns early while Math.Abs(deltaY) is at most dragThreshold. That check is meant to keep a simple press-and-release from turning into a drag. But it runs on every move, including after viewModel.IsDragged has been set to true. A user who drags down and then changes their mind runs into it. With originY at 100, a pointer at 115 moves the block to originVerticalOffset + 15. Bringing the pointer back to 105 gives a deltaY of 5, so the handler returns and DragMove is never called. The block stays at + 15. On release, onMouseUp sees IsDragged set and saves the start time for + 15, while the pointer sits only 5 below the origin. The user cannot put the block back where it started without leaving the window or undoing the change some other way.

The fix is to apply the threshold only before a drag has begun. IsDragged already records that state. It turns true on the first move beyond the threshold and goes false on release, so guarding the early return with !viewModel.IsDragged is enough. I don't need a separate flag, and I don't want to shrink the threshold, because that would bring back accidental drags on ordinary clicks. With the new check, the pointer at 105 after reaching 115 calls DragMove(originVerticalOffset + 5), and at 100 it calls DragMove(originVerticalOffset). A release there saves the original start time, since the drag did happen.

Setting opacity and Z-index again on later moves is harmless, so that part stays as it is. The first crossing of the threshold behaves exactly as before: at 108 the block still doesn't move, and at 115 it moves. The originY check still comes first, so a leftover IsDragged cannot move a block without an accepted press. IsDragged is probably only set by this behaviour, but that is worth checking.

The class header comment says moves beyond the threshold pass the offset on. I am rewording it so it says that after the first crossing, every move does. The example comment next to the check needs the return case added. A test should press at 100, move to 115 and then to 105, and expect DragMove with origin + 5. It should also check that a press moved to 108 and released saves nothing.

@@ -1,9 +1,11 @@
 /*
  * Moves a time entry block vertically when it is dragged with the left mouse button, and saves the
  * new start time on release. A press records the pointer's Y on the enclosing DragCanvas and the
- * block's vertical offset, then captures the mouse. Later moves beyond a threshold dim the block,
- * raise it above its siblings and pass the new offset to the view model. On release, the block's
- * look is restored, and the change is saved only if a drag actually happened.
+ * block's vertical offset, then captures the mouse. The first move beyond a threshold starts the
+ * drag: it dims the block, raises it above its siblings and passes the new offset to the view
+ * model. From then on every move passes the offset on, even back inside the threshold, so the
+ * block stays under the pointer. On release, the block's look is restored, and the change is saved
+ * only if a drag actually happened.
  */
 using System;
 using System.Windows;
@@ -102,9 +104,11 @@
             var currentY = e.GetPosition(dragCanvas).Y;
             var deltaY = currentY - originY.Value;
 
-            // With originY at 100, a pointer at 108 is still inside the threshold. At 115, deltaY
-            // is 15 and the block moves to originVerticalOffset + 15.
-            if (Math.Abs(deltaY) <= dragThreshold)
+            // The threshold only applies until a drag has begun. With originY at 100, a pointer
+            // at 108 is still inside the threshold. At 115, deltaY is 15 and the block moves to
+            // originVerticalOffset + 15. Once dragging, moving back to 105 moves the block to
+            // originVerticalOffset + 5 instead of leaving it at + 15.
+            if (!viewModel.IsDragged && Math.Abs(deltaY) <= dragThreshold)
             {
                 return;
             }
